Finding the base file of a patched catalog entry means searching the Patch table, and PopulateRestore does that search three times: once for Patch = 1 entries, once for the base entry of a Patch = 2 file, and once as the Patch = 2 fallback when no base catalog entry exists. Each copy repeats the name shortening, the query, the row loop, the path join and the disk check, with small differences. A change to how base references are resolved must be made in all three places. The search should live in one place, and restores must behave exactly as they do today.

PopulateRestore copies the current catalog row, closes the caller's reader, and then resolves the base file for patch entries. For Patch = 1 it searches the Patch table by the entry's own OrigName within its set. It keeps the row whose CatalogID equals the entry's ID, joins the patch reference folder with that row's BasePatchName, and records in PBaseExists whether the file exists on disk. For Patch = 2 it first finds the newest Patch = 1 catalog entry for the same file. If one is found, it runs the same Patch-table search with that entry's name and ID (PRFileName and PRID). If none is found, it searches by the entry's own name and takes the first returned row, whatever its CatalogID.

Those three searches appear as three separate blocks, logged as QUERY 1, QUERY 5 and QUERY 6. Each one works out a QueryPName: names longer than 255 characters are cut to their first 250. Each sets the command text and both parameters, opens the connection if needed, and executes a reader. Each walks the rows, sets FRBaseReference and PBaseExists through its own if/else ladder, and closes the reader. The only real differences are which name is searched, which CatalogID is accepted (FRID, PRID, or any), and the log label. Everything else is copied. The copies already drift in shape: the Patch = 1 and QUERY 5 blocks loop with a break, while QUERY 6 uses a single Read. This is the part of the method most likely to change next, for example the truncation rule or the way the reference path is built, and it lives in three places.

I will write one private routine that runs the Patch-table search and returns the base reference path, or null when no suitable row is found. Its parameters are the command, the name to search, the set ID, an optional catalog ID, and the log label. When the catalog ID is given, only the row whose CatalogID equals it is used. When it is null, the first row is used, which is exactly the QUERY 6 behaviour. Each call site then assigns FRBaseReference from the routine and sets PBaseExists to whether that reference is non-null and exists on disk.

The routine returns the path rather than setting PBaseExists itself, so the disk check stays visible at the call site next to the other cRestore fields. The routine also stays a pure catalog lookup. Passing the log label keeps the log text identical ("QUERY 1 - ", "QUERY 5 - ", "QUERY 6 - " followed by the same SELECT). Anyone reading logs sees no difference.

I considered folding the whole Patch = 2 base search into a helper too, meaning the catalog candidate query, the retry and the base row copy. That touches far more behaviour: the LIKE versus equality retry, the LongPaths lookup through a cloned command, and the fourteen base fields passed to AddBaseInfo. The three Patch-table searches are the duplicated part and the one with a single clear contract, so I will keep the change to them.

Replacing the direct assignment with the routine's return value is safe because FRBaseReference is still null when each search starts. It is declared null. The Patch = 1 block is the only one that runs for Patch = 1. The Patch = 2 block runs only when FRPatch is 2, so the Patch = 1 search has not touched FRBaseReference by then. In the old code, "not found" left FRBaseReference unchanged, which means null. The new code assigns null in that case, which gives the same value. PBaseExists was false on every "not found" path (no rows, or no CatalogID match), and "null reference gives false" reproduces that.

Take an example. An entry has ID 42, set 7, Patch 1, and a 300-character OrigName. Today the Patch table is searched with the first 250 characters and set 7. Suppose the rows returned have CatalogID 40 and 42, and the second has BasePatchName "b.ref". The loop skips 40, takes 42, sets FRBaseReference to AppendBS(getPatchRefPath()) + "b.ref", and PBaseExists follows File.Exists. The new routine gets the same truncated name, skips 40, and returns the same joined path. The call site sets PBaseExists from the same existence check. If the rows only carry CatalogID 40 and 41, today FRBaseReference stays null and PBaseExists ends false. The routine returns null and the result is the same.

For the fallback, take a Patch = 2 entry whose base catalog query finds nothing, and whose name returns two Patch rows with CatalogIDs 10 and 11. Today QUERY 6 reads the first row and uses its BasePatchName. The routine with a null catalog ID accepts the first row read and breaks, so it picks the same row.

The HasRows checks go away. A while loop over Read on an empty reader does nothing, and the routine then returns null, which matches the old "else PBaseExists = false" branches. Comparing catalogID.Value with GetInt32 of CatalogID keeps the same column read and the same 32-bit requirement. A CatalogID of another type still throws and ends in the method's catch, as before.

There is an ordering point in the QUERY 5 path. Today QueryPName is computed from PRFileName before rreader is closed. If the LongPaths lookup found no row, PRFileName is null and .Length throws while rreader is still open. The exception goes to the catch, which shows the error box and returns an empty cRestore. In the new code rreader is closed first and then the routine is called, so the same NullReferenceException is thrown inside the routine. It reaches the same catch with the same message. The routine must run after rreader is closed in any case, because it executes a new reader on the same command and connection. The fallback path already closes rreader before searching, so that order stays.

Nothing else in the method changes. MultiPatch and FRPatchReference are still fixed. cRestore still receives FRBaseReference in its constructor. AddBaseInfo still gets PBaseExists for Patch = 2, and bBaseExists is still set for Patch = 1. Callers that pass a positioned reader get the same cRestore, the same null for a refused Active Directory restore, and the same empty cRestore on exceptions. The final rreader.Close() after the Patch = 2 branch stays, since closing an already closed reader is harmless.

Some comments need to move or change. The truncation explanation moves onto the routine. The Patch = 1 comment about several rows sharing a name stays at the call, now also covering the disk check. The QUERY 5 comment about searching by the base name within the current set and keeping PRID's row is merged with the comment about closing rreader. The QUERY 6 comment stays as it is, since its description remains accurate. I will also note at the FRBaseReference declaration that it comes from the Patch-table lookup and stays null when no row matches.

A test should pin down the routine's contract with a Patch table fixture. It should cover a name of exactly 255 characters searched whole, and a 256-character name searched as 250. It should check that a given catalog ID skips rows with other CatalogIDs and returns null when none match, and that a null catalog ID returns the first row's reference. At the PopulateRestore level, a Patch = 1 entry whose base file is absent from disk should produce a cRestore with the reference set and bBaseExists false. A Patch = 2 entry with no base catalog entry should take the first Patch row.

@@ -43,6 +43,8 @@
 			// other type throws and ends in the catch.
 			long FRID;
 
+			// Set from the Patch table lookup for patch entries; stays null when no suitable
+			// Patch row is found.
 			string FRBaseReference = null;
 
 			bool MultiPatch = false;
@@ -203,69 +205,11 @@
 				//sets fileexists if patch and patch exists
 				if (FRPatch == 1)
 				{
-					string QueryPName;
-
-					// Names longer than 255 characters are cut to their first 250 for the Patch
-					// lookup, so a 300-character name is searched as its first 250 characters. A
-					// name of exactly 255 is kept whole.
-					if (FileName.Length > 255)
-					{
-						QueryPName = FileName.Substring(0, 250);
-					}
-					else
-					{
-						QueryPName = FileName;
-					}
-					// Several Patch rows may share a name within a set, so the loop below keeps
-					// only the row whose CatalogID equals this entry's ID.
-					Query = "SELECT * FROM Patch WHERE FileName = @FileName AND SetNameID = @SetNameID AND PatchStatus = 0";
-					sqlComm.Parameters.Clear();
-					sqlComm.Parameters.AddWithValue("@FileName", QueryPName);
-					sqlComm.Parameters.AddWithValue("@SetNameID", SetID);
-					sqlComm.CommandText = Query;
-
-					Manager.WriteLog("QUERY 1 - " + sqlComm.CommandText);
-
-					if (sqlComm.Connection.State != ConnectionState.Open)
-					{
-						sqlComm.Connection.Open();
-					}
-
-					SqlDataReader rreader = sqlComm.ExecuteReader();
-
-					if (rreader.HasRows)
-					{
-						while (rreader.Read())
-						{
-							if (FRID == rreader.GetInt32(rreader.GetOrdinal("CatalogID")))
-							{
-								// FRBaseReference joins the patch reference folder and
-								// BasePatchName. PBaseExists records whether that file exists on
-								// disk, and the loop stops at the first matching row.
-								FRBaseReference = this.GarleVikUI.AppendBS(getPatchRefPath()) + rreader.GetString(rreader.GetOrdinal("BasePatchName"));
-								if (File.Exists(FRBaseReference))
-								{
-									PBaseExists = true;
-								}
-								else
-								{
-									PBaseExists = false;
-								}
-								break;
-							}
-							else
-							{
-								// If no row's CatalogID matches, PBaseExists ends false.
-								PBaseExists = false;
-							}
-						}
-					}
-					else
-					{
-						PBaseExists = false;
-					}
-
-					rreader.Close();
+					// Several Patch rows may share a name within a set, so only the row whose
+					// CatalogID equals this entry's ID is used. PBaseExists records whether the
+					// resulting base reference exists on disk, and ends false when no row matches.
+					FRBaseReference = FindPatchBaseReference(sqlComm, FileName, SetID, FRID, "QUERY 1");
+					PBaseExists = FRBaseReference != null && File.Exists(FRBaseReference);
 				}
 
 				// Neither value changes after this point, so every cRestore gets MultiPatch false
@@ -488,65 +432,13 @@
 							}
 
 							//PBaseExists, sets patches embedded as base
-							string QueryPName;
-
-							if (PRFileName.Length > 255)
-							{
-								QueryPName = PRFileName.Substring(0, 250);
-							}
-							else
-							{
-								QueryPName = PRFileName;
-							}
-							Query = "SELECT * FROM Patch WHERE FileName = @FileName AND SetNameID = @SetNameID AND PatchStatus = 0";
 							// rreader is closed before the next query, since every base value has
-							// already been copied.
+							// already been copied. The Patch table is then searched by the base
+							// entry's name within the current entry's set (SetID), keeping the row
+							// whose CatalogID is the base entry's ID (PRID).
 							rreader.Close();
-							sqlComm.Parameters.Clear();
-							sqlComm.Parameters.AddWithValue("@FileName", QueryPName);
-							// The search uses the base entry's name within the current entry's set
-							// (SetID). The row kept is the one whose CatalogID is the base entry's
-							// ID (PRID).
-							sqlComm.Parameters.AddWithValue("@SetNameID", SetID);
-							sqlComm.CommandText = Query;
-
-							Manager.WriteLog("QUERY 5 - " + sqlComm.CommandText);
-
-							if (sqlComm.Connection.State != ConnectionState.Open)
-							{
-								sqlComm.Connection.Open();
-							}
-
-							SqlDataReader preader = sqlComm.ExecuteReader();
-
-							if (preader.HasRows)
-							{
-								while (preader.Read())
-								{
-									if (PRID == preader.GetInt32(preader.GetOrdinal("CatalogID")))
-									{
-										FRBaseReference = this.GarleVikUI.AppendBS(getPatchRefPath()) + preader.GetString(preader.GetOrdinal("BasePatchName"));
-										if (File.Exists(FRBaseReference))
-										{
-											PBaseExists = true;
-										}
-										else
-										{
-											PBaseExists = false;
-										}
-										break;
-									}
-									else
-									{
-										PBaseExists = false;
-									}
-								}
-							}
-							else
-							{
-								PBaseExists = false;
-							}
-							preader.Close();
+							FRBaseReference = FindPatchBaseReference(sqlComm, PRFileName, SetID, PRID, "QUERY 5");
+							PBaseExists = FRBaseReference != null && File.Exists(FRBaseReference);
 						}
 					}
 					else
@@ -554,58 +446,9 @@
 						// When no base catalog entry was found, the Patch table is searched by the
 						// entry's own name. Its first returned row supplies the base reference,
 						// whatever its CatalogID.
-						string QueryPName;
-
-						if (FileName.Length > 255)
-						{
-							QueryPName = FileName.Substring(0, 250);
-						}
-						else
-						{
-							QueryPName = FileName;
-						}
-						Query = "SELECT * FROM Patch WHERE FileName = @FileName AND SetNameID = @SetNameID AND PatchStatus = 0";
 						rreader.Close();
-						sqlComm.Parameters.Clear();
-						sqlComm.Parameters.AddWithValue("@FileName", QueryPName);
-						sqlComm.Parameters.AddWithValue("@SetNameID", SetID);
-						sqlComm.CommandText = Query;
-
-						Manager.WriteLog("QUERY 6 - " + sqlComm.CommandText);
-
-						if (sqlComm.Connection.State != ConnectionState.Open)
-						{
-							sqlComm.Connection.Open();
-						}
-
-						SqlDataReader preader = sqlComm.ExecuteReader();
-
-						if (preader.HasRows)
-						{
-							if (preader.Read())
-							{
-								FRBaseReference = this.GarleVikUI.AppendBS(getPatchRefPath()) + preader.GetString(preader.GetOrdinal("BasePatchName"));
-								if (File.Exists(FRBaseReference))
-								{
-									PBaseExists = true;
-								}
-								else
-								{
-									PBaseExists = false;
-								}
-
-							}
-							else
-							{
-								PBaseExists = false;
-							}
-						}
-						else
-						{
-							PBaseExists = false;
-						}
-
-						preader.Close();
+						FRBaseReference = FindPatchBaseReference(sqlComm, FileName, SetID, null, "QUERY 6");
+						PBaseExists = FRBaseReference != null && File.Exists(FRBaseReference);
 					}
 					// By this point rreader has already been closed on every path above.
 					rreader.Close();
@@ -716,6 +559,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the Patch table for the base file of a patched catalog entry and returns the
+		/// patch reference folder joined with the row's BasePatchName, or null when no suitable
+		/// row is found. Names longer than 255 characters are cut to their first 250 for the
+		/// search, so a 300-character name is searched as its first 250 characters, while a name
+		/// of exactly 255 is kept whole. When catalogID is given, only the first row whose
+		/// CatalogID equals it is used; when it is null, the first returned row is used whatever
+		/// its CatalogID. The command's parameters and text are replaced, and the connection is
+		/// opened if it is not open. No other reader may be open on the command's connection.
+		/// </summary>
+		private string FindPatchBaseReference(SqlCommand sqlComm, string patchName, long setID, long? catalogID, string queryLabel)
+		{
+			string QueryPName;
+
+			if (patchName.Length > 255)
+			{
+				QueryPName = patchName.Substring(0, 250);
+			}
+			else
+			{
+				QueryPName = patchName;
+			}
+
+			sqlComm.Parameters.Clear();
+			sqlComm.Parameters.AddWithValue("@FileName", QueryPName);
+			sqlComm.Parameters.AddWithValue("@SetNameID", setID);
+			sqlComm.CommandText = "SELECT * FROM Patch WHERE FileName = @FileName AND SetNameID = @SetNameID AND PatchStatus = 0";
+
+			Manager.WriteLog(queryLabel + " - " + sqlComm.CommandText);
+
+			if (sqlComm.Connection.State != ConnectionState.Open)
+			{
+				sqlComm.Connection.Open();
+			}
+
+			string baseReference = null;
+
+			SqlDataReader preader = sqlComm.ExecuteReader();
+
+			while (preader.Read())
+			{
+				if (catalogID == null || catalogID.Value == preader.GetInt32(preader.GetOrdinal("CatalogID")))
+				{
+					baseReference = this.GarleVikUI.AppendBS(getPatchRefPath()) + preader.GetString(preader.GetOrdinal("BasePatchName"));
+					break;
+				}
+			}
+
+			preader.Close();
+
+			return baseReference;
+		}
+
 	}
 
 
